Each column property on DrawingTypeSitePlotSetting writes out the same steps by hand: compare, announce the change, store, announce again. The two key columns also repeat the rule that blocks a direct write once the related object is set. A slip in any one copy, such as storing before announcing or naming the wrong property, would quietly break change tracking and is easy to miss in review. We want the sequence and the key rule each stated once, with every column property following them. Property names, events, their order and the exceptions callers get must stay exactly as they are.

The column properties here all do one job. A setter compares the incoming value with the stored field, and when they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Id, SiteName and LastChanged do exactly that and nothing more. DrawingTypeId and PlotSettingId do the same with one extra check placed between the comparison and the first event. So the file holds five handwritten copies of one sequence, and two handwritten copies of the key check.

None of the copies is wrong today. The awkwardness is that the important part, the order of the steps, is only implied by repetition. LINQ to SQL listens to the changing event so that it can capture the entity's state before the write lands. If one setter stored first and announced afterwards, the code would compile and the property would read back correctly, but the tracker could take the new value for the original one. A reader has to compare five blocks to be sure that none of them does this.

The property name has the same weakness. Each setter passes a string literal next to a field of nearly the same name, spread over several lines with braces in between. Putting the field, the value and the name together in one call makes a mismatch much easier to notice. The literals themselves remain, since I do not want to rely on newer language features, such as nameof or caller information attributes, when I do not know which compiler version the project builds with.

I therefore want one private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal and otherwise runs changing, store and changed in that order. The reason for the order goes in a comment right there, beside the lines it protects. Passing the field by reference matters: the write has to happen inside the method, between the two events, and a method that merely returned the value could not do that.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the natural replacement, and it agrees with the present operators for all three column types involved. Guid compares by value either way. For string, both forms are ordinal and both accept null on either side. For DateTime, both compare ticks and ignore the kind. So no value that is treated as a change today becomes a non-change, or the other way round.

The key columns get a second small method, SetForeignKey, which applies the lock-out rule and then hands over to SetColumn. I considered giving SetColumn an optional flag instead, but then Id and SiteName would share a signature with a concept that has nothing to do with them. Keeping the rule in its own method also gives the explanation a proper home; at present it sits in a comment inside the DrawingTypeId setter, while the PlotSettingId setter carries the same check with no comment beside it.

The order of the checks in the key setters has to survive. Today the inequality test comes first, so writing back the key that is already stored does nothing, even when the reference has been loaded or assigned. Only a different key raises ForeignKeyReferenceAlreadyHasValueException. In the new method the condition is that the reference is set and the key differs, which throws in exactly the same case. The exception also still comes before any event, so a refused write never tells listeners that a change is about to happen.

There is one small difference in evaluation. HasLoadedOrAssignedValue is now read before the keys are compared, because it is passed as an argument, whereas today it is read only after they are found to differ. It is a plain state query on the EntityRef and does not load anything, so reading it earlier has no effect. That is also why I pass a bool rather than the EntityRef itself: the method needs only the answer, and it avoids a type parameter for the referenced entity as well as a copy of the struct.

Take SiteName with "North" stored. Assigning "North" again fails the present inequality test, so neither event is raised; in SetColumn the comparer reports equality and the method returns, with the same outcome. Assigning "South" today raises the changing event while the field still holds "North", then stores "South", then raises the changed event with "SiteName". The new call does those three things in the same order with the same name.

Now take DrawingTypeId holding a key ending in 01 while the DrawingType reference is already assigned. Writing a key ending in 02 throws today before any event, and the field keeps the 01 key. Under the new lines referenceIsSet is true and the keys differ, so the same exception is thrown and the field is untouched. Writing the 01 key again gets past both versions quietly. With no reference loaded or assigned, the 02 key is stored and the changed event names "DrawingTypeId".

Callers notice nothing. The tests build rows with object initialisers that set Id, SiteName and PlotSetting, then add them to a drawing type's collection; the first two go through SetColumn and keep their results. The property signatures, mapping attributes and backing field names all stay, which matters because the Storage values in those attributes refer to the fields by name. Both new methods are private, so they add nothing to the public surface of the class.

SendPropertyChanging and SendPropertyChanged remain protected and virtual, and SetColumn calls them through this. If a subclass overrides either one, the override still runs at the same point for every column. The only trace of the new structure is that a stack trace from a refused key write gains a frame for SetForeignKey. The exception type and the moment it is thrown do not move.

I am leaving the association properties out of this. They probably have to update another object's collection as well as their own field, so they do not follow the plain compare, announce, store, announce shape. Forcing them through the same method would need callbacks or extra flags, and the result would be harder to follow than what is there. The column setters are a complete group by themselves, and limiting the work to them keeps the behaviour easy to check.

A test should pin down the sequence rather than the helpers. For each column, a PropertyChanging handler should still read the old value, a PropertyChanged handler should read the new one and receive the right name, and an equal assignment should raise neither event. For each key, a test should assign the reference, check that a different key throws without raising an event, and check that the same key is accepted. A null SiteName assigned on a fresh row is also worth including, since it goes through the comparer's null handling.

@@ -53,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -74,18 +69,11 @@
 			}
 			set
 			{
-				if ((this._DrawingTypeId != value))
-				{
-					// After the DrawingType reference is loaded or assigned, this key can change
-					// only by setting DrawingType; writing it directly throws.
-					if (this._DrawingType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DrawingTypeId = value;
-					this.SendPropertyChanged("DrawingTypeId");
-				}
+				this.SetForeignKey(
+					ref this._DrawingTypeId,
+					value,
+					this._DrawingType.HasLoadedOrAssignedValue,
+					"DrawingTypeId");
 			}
 		}
 		
@@ -98,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._SiteName != value))
-				{
-					this.SendPropertyChanging();
-					this._SiteName = value;
-					this.SendPropertyChanged("SiteName");
-				}
+				this.SetColumn(ref this._SiteName, value, "SiteName");
 			}
 		}
 		
@@ -119,16 +102,11 @@
 			}
 			set
 			{
-				if ((this._PlotSettingId != value))
-				{
-					if (this._PlotSetting.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._PlotSettingId = value;
-					this.SendPropertyChanged("PlotSettingId");
-				}
+				this.SetForeignKey(
+					ref this._PlotSettingId,
+					value,
+					this._PlotSetting.HasLoadedOrAssignedValue,
+					"PlotSettingId");
 			}
 		}
 		
@@ -144,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._LastChanged != value))
-				{
-					this.SendPropertyChanging();
-					this._LastChanged = value;
-					this.SendPropertyChanged("LastChanged");
-				}
+				this.SetColumn(ref this._LastChanged, value, "LastChanged");
 			}
 		}
 		
@@ -260,5 +233,40 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores a new column value between the changing and changed events. A value equal to the
+		/// stored one is ignored, and neither event is raised for it.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// The change tracker captures the original values when it hears PropertyChanging, so
+			// that event has to come before the write.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Stores the raw key behind an association. After the reference is loaded or assigned, the
+		/// key can change only by setting the association property; writing a different key directly
+		/// throws.
+		/// </summary>
+		/// <param name="referenceIsSet">
+		/// Whether the EntityRef that belongs to this key has a loaded or assigned value.
+		/// </param>
+		private void SetForeignKey(ref System.Guid storage, System.Guid value, bool referenceIsSet, string propertyName)
+		{
+			// Writing back the key already stored is allowed and does nothing.
+			if (referenceIsSet && (storage != value))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref storage, value, propertyName);
+		}
 	}
 }
